The text of a card print is stored one row per line, each row tied to its transaction and carrying a line number. Today a stored row can only be fetched one at a time by its own record number, so code that knows just the transaction cannot get the printed text back, for example to print it again. Callers should be able to ask for all stored lines of a transaction and receive the text exactly as stored, in line order, with equal line numbers in record order. A transaction without lines gives an empty result. The row currently held for saving must stay untouched.

This class is built around one row. The header says it holds a single M_CARD_PRINT row that is set directly, loaded by its MCP_RECORD_NO, or created with Insert. The only lookup, GetMCardPrintRecord, takes one code and compares it with MCP_RECORD_NO. Insert, on the other hand, takes mct_record, line_no and line, so what goes in is a numbered line belonging to a transaction. The writing side knows the transaction and the reading side does not.

That matters because of how the class is used. The payment code calls Insert with the transaction's MCT_RECORD_NO, a line number and a piece of text, saves, and then calls Insert again for the entry "[ESC]m". One transaction therefore spreads over several rows. Anyone who wants the text again has the transaction number, but needs the record number of every single row to use the present lookup, and those are numbers a caller has little reason to keep.

I want a second read method, GetMCardPrintLines, which takes the transaction number and returns a List of strings. It loads through the same LoadAllObjects call that GetMCardPrintRecord uses, with the condition on MCT_RECORD_NO instead. Giving GetMCardPrintRecord a wider meaning is the obvious alternative, but it returns void and its lookup is for a row's own code; an integer that could be either kind of number would be ambiguous. Returning whole rows is also possible, yet the need is the text in order, and a plain list of strings keeps the ordering rule in one place and does not invite edits to rows that this object is not holding.

Order is the part that needs care. Nothing in the load call asks for one, so I sort by LINE_NO. Equal numbers within a transaction are not ruled out by the signature of Insert, and the payment code passes the same lineNo variable for its ordinary lines and for the "[ESC]m" entry, so whether the two can coincide depends on how it counts. I break ties by MCP_RECORD_NO, which probably rises in the order rows are written. Even if it does not, the result is at least the same on every read.

Take transaction 501 with three stored rows: record 12 with line 2 and text "TOTAL 5.00", record 10 with line 1 and text "RECEIPT", and record 13 with line 2 and text "[ESC]m". Today GetMCardPrintRecord(501) looks for a row whose MCP_RECORD_NO is 501, and none of these three matches; reaching them takes separate calls with 10, 12 and 13. With the new method, GetMCardPrintLines(501) gives "RECEIPT", "TOTAL 5.00", "[ESC]m", whatever order the database hands the rows over in. For transaction 502 with no rows it gives an empty list. I prefer that to an exception, since a transaction that printed nothing is an ordinary answer to this question.

The method must not disturb a save in preparation. It never assigns DBMCardPrintRecord or the request, so a caller may insert a line, read the stored ones and then still save its own. It does call ClearObjectChange first, just as GetMCardPrintRecord does, so that both reads start from the same state. That call probably drops changes the shared database object is tracking but has not committed, so a caller that saves without committing should commit before reading. I state the call in the method's comment so it is no surprise.

The text goes back as stored, control entries such as "[ESC]m" included, because whoever prints it again needs them and this class has no business interpreting them. Some comments need to follow: the header describes only the single row, the note on the empty constructor speaks of Get and Save as the methods that need a database, and Insert should say that line_no now decides where a line appears on reading. The new code also needs the generic collections and Linq namespaces imported.

A test should store lines out of order for one transaction, with two sharing a number, plus a line for another transaction, and check the exact list returned. It should also pin down the empty list for an unknown transaction, and that DBMCardPrintRecord is still the same object after the read. Existing callers are unaffected, since the signatures of Insert and GetMCardPrintRecord stay as they are.

@@ -3,8 +3,13 @@
  * created with Insert. Save then writes it through the shared database object. Whether Save writes
  * at all depends on CommonContract.ValidateRequestDatabase, given the row's IsModified flag and
  * the pending request. Save turns every exception into two log entries rather than passing it on.
+ *
+ * GetMCardPrintLines stands beside that single row: it reads back the text of all lines stored for
+ * one transaction and leaves the held row and the pending request alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using static LormeRa.Constant;
 using Belsatra;
 using Structure;
@@ -29,8 +34,8 @@
         private RequestEnum request = RequestEnum.NoChange;
 
         /// <summary>
-        /// Builds an instance with no database or logger. Get and Save need the three-argument
-        /// constructor.
+        /// Builds an instance with no database or logger. Both Get methods and Save need the
+        /// three-argument constructor.
         /// </summary>
         public MCardPrintItem()
         {
@@ -59,6 +64,31 @@
             DBMCardPrintRecord = receipt;
         }
 
+        /// <summary>
+        /// Reads back the printed text of one transaction: the LINE of every stored row with the
+        /// given MCT_RECORD_NO, ordered by LINE_NO. The text is returned exactly as stored, control
+        /// entries included.
+        /// </summary>
+        /// <remarks>
+        /// DBMCardPrintRecord and the pending request are not touched, so a row waiting for Save
+        /// stays in place. Like GetMCardPrintRecord, this calls ClearObjectChange on the shared
+        /// database object before loading.
+        /// </remarks>
+        /// <param name="mct_record">The MCT_RECORD_NO that was passed to Insert.</param>
+        /// <returns>The lines in order, or an empty list when the transaction has none.</returns>
+        public List<string> GetMCardPrintLines(int mct_record)
+        {
+            database.ClearObjectChange();
+            var mCardPrintList = database.LoadAllObjects<M_CARD_PRINT>(a => a.MCT_RECORD_NO == mct_record);
+            // Nothing here keeps LINE_NO unique within a transaction, so rows sharing a number are
+            // put in MCP_RECORD_NO order to give the same result on every read.
+            return mCardPrintList
+                .OrderBy(a => a.LINE_NO)
+                .ThenBy(a => a.MCP_RECORD_NO)
+                .Select(a => a.LINE)
+                .ToList();
+        }
+
         public void GetMCardPrintRecord(int receiptCode)
         {
             database.ClearObjectChange();
@@ -74,6 +104,7 @@
 
         /// <summary>
         /// Replaces any loaded or added row with a fresh one and marks the request as an insert.
+        /// Once saved, line_no decides where the line appears in the result of GetMCardPrintLines.
         /// </summary>
         public void Insert(int mct_record, short line_no, string line)
         {
